The footer marquee can freeze for good. If its object is switched off while a scroll is still waiting out its start delay, then switched on again, the text stays where it was and never moves until the scene is reloaded. The footer should always be scrolling while it is on screen, so after being shown again it should begin a fresh pass from the start, even if it was hidden mid-scroll. If the one-time longer opening delay was cut short by hiding, it should still be honoured on the next showing.

The marquee has no loop of its own. OnUpdate calls tweenInit once, sets startTween, and from then on every step depends on an iTween oncomplete callback: the short move leads to tweenChain, and the loop move leads back to tweenInit. That works as long as every tween completes. If one never does, nothing in the class can start another, because startTween is already true and nothing ever sets it back.

A tween can fail to complete quite easily. iTween waits out a "delay" argument in a coroutine on the component it adds to the target, and Unity drops an object's coroutines when that object is deactivated and does not bring them back on reactivation. A move that is already running survives, since it is advanced from the component's own update. A move that is still waiting is lost. tweenStart always passes a delay, either 0.2 or 1.0 seconds, so every pass opens with a window in which hiding the footer kills the cycle.

Take an ordinary pass with marqueeDelay unset. tweenStart asks for a 0.2 second delay and a 0.25 second move. If the object goes inactive 0.1 seconds in and returns later, the waiting move is gone, tweenChain is never called, OnUpdate sees startTween as true, and the label sits still. With the new code, going inactive stops whatever iTween holds on this object and clears startTween, so the next OnUpdate calls tweenInit and a full pass begins.

The natural place for this is OnDisable, because that is the moment the coroutine is lost. I considered detecting a stall from OnUpdate, by watching the position or timing the gap between updates, but a legitimate delay also looks like a label that is not moving, and the thresholds would have to track the tween values. Resetting startTween alone is not enough either: a move that was already running would resume beside the new one, and its oncomplete could set off a second chain. Calling iTween.Stop on the object first leaves only one cycle alive.

The cost is that a pass hidden in the middle of its scroll now starts over instead of carrying on from where it paused. I accept that, since the two cases then behave the same way and a reader gets the text from its beginning. OnDisable also fires when only this component is disabled, so the scroll stops in that case too and restarts when it is enabled. If the object is disabled before its first OnUpdate, there is nothing to stop and startTween is already false.

The opening delay needs care once restarts exist. tweenStart sets marqueeDelay to false in storage as soon as it schedules the move, not when the wait has passed. Suppose the flag is true and the footer is hidden 0.4 seconds into the 1.0 second wait. A plain restart would read false and use 0.2 seconds, so the longer delay would be lost. I keep a delayPending field that becomes true when the long delay is scheduled and false once tweenChain runs. The restarted pass then uses 1.0 again, and the pass after it goes back to 0.2.

I could have postponed the storage write until tweenChain instead, but other code may read marqueeDelay, and moving that write would change when it sees the value. A private field keeps the timing of the stored flag as it is. The value is combined with the stored one by a logical or, so a flag newly set to true while the footer is hidden still results in a single long delay.

One thing to check is whether C.drataLorBehaviour has its own OnDisable, because a method of that name here would hide it and the base version would have to be called. A play-mode test should deactivate and reactivate the object during the 0.2 second wait, during a running move and during the 1.0 second wait. Each time it should confirm that the label moves again, that only one iTween component remains on the object after a frame, and that the long delay is repeated only in the last case.

@@ -2,8 +2,9 @@
  * Scrolls the current scene's FooterText label in an endless loop driven by iTween. The first
  * OnUpdate calls tweenInit, which resets pivot and position, builds the loop parameters and starts
  * tweenStart's short move. That move's oncomplete calls tweenChain, which runs the loop move. The
- * loop move's oncomplete calls tweenInit again, so the cycle never ends. iTween calls these
- * oncomplete names on this GameObject.
+ * loop move's oncomplete calls tweenInit again, so the cycle repeats until the object is disabled.
+ * iTween calls these oncomplete names on this GameObject. OnDisable stops the cycle, and the first
+ * OnUpdate after the object is enabled again starts a new one.
  */
 using Models;
 using Utility;
@@ -13,10 +14,15 @@
     private UILabel label;
     private SceneInfoStructure sceneInfo;
     /// <summary>
-    /// Ensures tweenInit starts the cycle only from the first OnUpdate; later cycles restart
-    /// through iTween callbacks.
+    /// Ensures tweenInit starts the cycle only from the first OnUpdate after the object is enabled;
+    /// later cycles restart through iTween callbacks. OnDisable clears it.
     /// </summary>
     private bool startTween;
+    /// <summary>
+    /// True from the moment the one-second delay is scheduled until tweenChain runs, so that a
+    /// cycle stopped in between repeats the delay.
+    /// </summary>
+    private bool delayPending;
     private System.Collections.Hashtable loopAnimationParam;
 
     public override void AfterInit () {
@@ -33,6 +39,17 @@
             tweenInit();
             this.startTween = true;
         }
+    }
+
+    /// <summary>
+    /// iTween waits out a delay in a coroutine, which Unity drops when the object is deactivated.
+    /// The oncomplete callback would then never come, so the cycle is stopped here and started
+    /// afresh by the next OnUpdate.
+    /// </summary>
+    private void OnDisable() {
+        // A move that is already running would resume beside the new cycle, so it has to go too.
+        iTween.Stop(this.gameObject);
+        this.startTween = false;
     }
 
     /// <summary>
@@ -59,11 +76,12 @@
 
     private void tweenStart () {
         // A true "marqueeDelay" in G.Instance.Storage gives a one-second delay once, then it is
-        // set back to false. Otherwise the delay is 0.2 seconds.
+        // set back to false. A one-second delay that was cut short by OnDisable is repeated.
+        // Otherwise the delay is 0.2 seconds.
         object marqueeDelay = G.Instance.Storage.Get("marqueeDelay");
-        bool shouldDelay = false;
+        bool shouldDelay = this.delayPending;
         if(marqueeDelay != null) {
-            shouldDelay = (bool)marqueeDelay;
+            shouldDelay = shouldDelay || (bool)marqueeDelay;
         }
 
         System.Collections.Hashtable param = new System.Collections.Hashtable();
@@ -71,6 +89,7 @@
         param.Add("time", 0.25f);
         if(shouldDelay) {
             param.Add("delay", 1.0f);
+            this.delayPending = true;
             G.Instance.Storage.Set("marqueeDelay", false);
         } else {
             param.Add("delay", 0.2f);
@@ -82,6 +101,9 @@
     }
 
     private void tweenChain() {
+        // The short move is complete, so its delay has been served in full.
+        this.delayPending = false;
+
         // The pivot switches to Right before the loop move; tweenInit sets it back to Left.
         this.label.pivot = UIWidget.Pivot.Right;
         iTween.MoveTo(this.gameObject, this.loopAnimationParam);
